The sample invoice's net, tax and gross totals are typed in by hand next to the lines they summarise. The comment even warns that they must be changed whenever a line amount or the 23% rate changes. Anyone adapting the example can easily send an invoice whose totals disagree with its lines. The example should work the totals out from its own line amounts and rate, so they always match.

GetInvoice adds two debit lines, built by GetInvoiceLine with amounts 100 and 50. Each line gets a tax object with a hard-coded setTaxPercentage(23). The ATInvoiceDocumentTotals are then filled with the literals 150, 34.5 and 184.5. The same facts live in three places: the amounts in the addLine calls, the rate inside GetInvoiceLine, and the totals. Only a comment ties them together. The example exists to be copied and edited. If a user changes the second amount from 50 to 60, the lines now sum to 160, but the request still says 150 net, 34.5 tax and 184.5 gross. That inconsistent document is exactly what the comment warns about.

I want the amounts listed once and the rate defined once, with the totals derived from both. I keep the rate as a class-level integer constant beside User and Password's style of const declarations. It is an int rather than a double because setTaxPercentage is currently called with the int literal 23. An int converts implicitly to whatever numeric type that setter takes, so the call keeps compiling. GetInvoiceLine uses the constant, and GetInvoice uses it for the tax total, so the two cannot drift. The amounts go into a small double array. A foreach loop adds a DebitAmount line for each amount and sums the net total at the same time. This is simpler than reading values back out of the invoice through getters I am not sure exist.

The setters already accept doubles: setTaxPayable(34.5) and setGrossTotal(184.5) are called with double literals, and setItem takes the double amount. Passing computed doubles therefore fits. The tax is net × rate / 100, rounded to two decimals with MidpointRounding.AwayFromZero, the usual way money is rounded. The gross total is also rounded to two decimals, so it does not pick up binary fractions from adding two doubles. Math lives in System, which the file already imports. The comment above the lines described hand-set totals, so it has to be rewritten. The summary of GetInvoiceLine, which says "23%", now points at the shared rate.

With the present data, the amounts 100 and 50 give a net of 150. The tax is 150 × 23 / 100 = 34.5 and the gross is 184.5. The request is identical to today's, so the sample's behaviour and printed output do not change. If the amounts are edited to 100 and 60, today's code still sends 150/34.5/184.5. The new code sends 160, then 160 × 23 / 100 = 36.8, and then 196.8. With a single line of 10.05, the tax is 2.3115, which rounds to 2.31, for a gross of 12.36.

All lines stay debit lines, so summing them as positive amounts is correct for this sample. Mixing in credit lines would need a sign rule, which the example does not use. A check worth pinning down is that the totals in the generated XML equal the sum of the line amounts and the rounded tax, both for the default amounts and for edited ones.

@@ -39,6 +39,11 @@
             Console.WriteLine("Transport document: code {0}, {1}, DocumentNumber {2}, ATDocCodeID {3}", objDespatchResponse.getCode(), objDespatchResponse.getDescription(), objDespatchResponse.getDocumentNumber(), objDespatchResponse.getATDocCodeID());
         }
 
+        /// <summary>
+        /// IVA rate applied to every invoice line and used to work out the document totals.
+        /// </summary>
+        const int TaxPercentage = 23;
+
         static ATInvoice GetInvoice()
         {
             ATInvoice objInvoice = new ATInvoice();
@@ -50,29 +55,35 @@
             objInvoice.setHeaderItemChoiceType(ATInvoiceHeaderItemChoiceType.PTCustomer);
             // This value goes with the PTCustomer choice set on the previous line.
             objInvoice.setItem("500000000");
-            // The two debit lines add to 100 + 50 = 150. At the 23% rate that gives 150 × 0.23 =
-            // 34.5 tax and 150 + 34.5 = 184.5 gross. These totals are set by hand below, so they
-            // must be changed whenever a line amount or rate changes.
-            objInvoice.addLine(GetInvoiceLine(ATLineItemChoiceType.DebitAmount, 100));
-            objInvoice.addLine(GetInvoiceLine(ATLineItemChoiceType.DebitAmount, 50));
+            // The debit line amounts are listed once. The lines are built from them and the totals
+            // are worked out from the same values at TaxPercentage, so changing an amount or the
+            // rate keeps the totals consistent. Tax and gross are rounded to cents.
+            double[] adblAmounts = { 100, 50 };
+            double dblNetTotal = 0;
+            foreach (double dblAmount in adblAmounts)
+            {
+                objInvoice.addLine(GetInvoiceLine(ATLineItemChoiceType.DebitAmount, dblAmount));
+                dblNetTotal += dblAmount;
+            }
+            double dblTaxPayable = Math.Round(dblNetTotal * TaxPercentage / 100, 2, MidpointRounding.AwayFromZero);
             ATInvoiceDocumentTotals objTotals = new ATInvoiceDocumentTotals();
-            objTotals.setNetTotal(150);
-            objTotals.setTaxPayable(34.5);
-            objTotals.setGrossTotal(184.5);
+            objTotals.setNetTotal(dblNetTotal);
+            objTotals.setTaxPayable(dblTaxPayable);
+            objTotals.setGrossTotal(Math.Round(dblNetTotal + dblTaxPayable, 2, MidpointRounding.AwayFromZero));
             objInvoice.setDocumentTotals(objTotals);
             return objInvoice;
         }
 
         /// <summary>
-        /// Each line gets its own new tax object with type IVA, region Continente and 23%, plus the
-        /// amount and debit or credit choice passed in.
+        /// Each line gets its own new tax object with type IVA, region Continente and the
+        /// TaxPercentage rate, plus the amount and debit or credit choice passed in.
         /// </summary>
         static ATInvoiceLine GetInvoiceLine(ATLineItemChoiceType enuChoice, double dblAmount)
         {
             ATInvoiceTax objTax = new ATInvoiceTax();
             objTax.setTaxType("IVA");
             objTax.setTaxCountryRegion(ATCountryRegion.Continente);
-            objTax.setTaxPercentage(23);
+            objTax.setTaxPercentage(TaxPercentage);
             ATInvoiceLine objLine = new ATInvoiceLine();
             objLine.setLineItemChoiceType(enuChoice);
             objLine.setItem(dblAmount);
